The grid's keyboard focus moves only by arrow keys, one item or one row at a time, so reaching the end of a row or of the palette takes many presses. Home and End should jump to the row's ends, and with Ctrl to the first and last item.

The key handler knows four keys. Left and Right step by 1 through MoveIndex, the vertical arrows step by one row of Columns, and everything else falls into the default branch, which hands the event to base.OnKeyDown and leaves the focus alone. So Home and End do nothing to the focus today. With 12 items in 5 columns and the focus on 7, End leaves it on 7, and reaching 9 takes two presses of Right.

I want the usual grid convention: plain Home and End stay within the current row, and Ctrl widens them to the whole grid. MoveIndex is the wrong home for this, because it takes a relative step and wraps around ItemCount, while these keys name an absolute target and must never wrap. A small separate helper keeps the wrapping rules untouched. It derives the row start as index minus index % Columns and caps the row end at ItemCount, since the last row may be short. From 7, Home gives 5 and End gives Math.Min(10, 12) - 1 = 9; from 10, End gives Math.Min(15, 12) - 1 = 11 rather than a nonexistent 14. Ctrl+Home gives 0 and Ctrl+End gives 11.

When nothing is focused the index is -1 and there is no current row, so I treat that like the Ctrl case: Home goes to the first item, End to the last. An empty grid yields -1 for both, which means no item. Home and End are not used by Windows Forms for moving between controls the way arrows are, so they should already arrive at the handler without being declared as input keys.

Callers would notice two things. Home and End now move the focus, so the fill effect dialog, which listens to FocusedIndexChanged on its gradient variants, follows them as it follows arrows. They also no longer reach base.OnKeyDown, so KeyDown subscribers stop seeing them, just as with arrows. PatternStyleControl overrides OnKeyDown and probably passes unhandled keys on; that still has to be checked. Tests should pin the full row, the short last row, both Ctrl forms, the unfocused start and the empty grid.

@@ -132,8 +132,9 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Other keys go to the base handler and leave the focus alone; arrows move by one item or
-        // by one row of Columns.
+        // Arrows move by one item or by one row of Columns; Home and End jump to the ends of the
+        // row, or of the whole grid with Ctrl. Other keys go to the base handler and leave the
+        // focus alone.
         int index = FocusedIndex;
 
         switch (e.KeyCode)
@@ -150,6 +151,12 @@
             case Keys.Right:
                 index = MoveIndex(FocusedIndex, +1);
                 break;
+            case Keys.Home:
+                index = MoveToEdge(FocusedIndex, false, e.Control);
+                break;
+            case Keys.End:
+                index = MoveToEdge(FocusedIndex, true, e.Control);
+                break;
             default:
                 base.OnKeyDown(e);
                 return;
@@ -199,6 +206,22 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// First or last item of the row holding index, or of the whole grid if wholeGrid is set or
+    /// index is -1. A short last row ends at its last item; an empty grid gives -1.
+    /// </summary>
+    private int MoveToEdge(int index, bool toEnd, bool wholeGrid)
+    {
+        if (wholeGrid || index == -1)
+        {
+            return toEnd ? ItemCount - 1 : Math.Min(0, ItemCount - 1);
+        }
+
+        int rowStart = index - index % Columns;
+
+        return toEnd ? Math.Min(rowStart + Columns, ItemCount) - 1 : rowStart;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
